The glossary tests check the source side of an entry far more closely than the target side. The finder's German result is judged only by the range of its last hit, literal entries are never searched for in target text, no filter case sets both patterns, and the matcher's result is never an inflected or two-word translation. A regression on the target side could pass unnoticed. Please extend the existing tests so that target text is covered as firmly as source text, including inflected, literal and multi-word translations, without weakening any present check.

The gap is easiest to see in the finder test. For source text it compares the whole list of printed results, three strings with ranges and markers. For the German sentence "Das Kugelventil und zwei Ventile" it takes Last().Range and compares that with a start of 25 and a length of 7. Nothing there says how many entries come back, which entry the last one belongs to, or whether the compound word is found at all.

A concrete failure shows the cost. Suppose the finder stops recognising Kugelventil in target text and returns only the hit on Ventile. The present assertion still passes, because the last range is still 25 with length 7. With the full list expected, the same result fails, since "ball valve -> Kugelventil [[4-15]]*" is missing from the front. The offsets follow from the sentence: the compound starts after "Das " at 4 and has 11 letters, and Ventile runs from 25 to 32.

I keep the Last().Range check and put the list comparison next to it. The list implies the range, but the narrow check reads well with its comment and costs nothing. I also want the plural compound, "Zwei Kugelventile", which should print as 5 to 17 without a marker. The star probably means an exact hit: the source list shows it on "ball valve" and leaves it off the plural at 23 to 29. That reading is an inference, so it is the first thing to check if a new expectation fails.

Direction deserves its own check. One finder holds both sides of each entry, so a mix-up between them is a plausible mistake. Searching "The ball valve" as target text and "Das Kugelventil" as source text should both give nothing, because neither text contains a term from the side being searched. These two lines are cheap and catch a swap that a positive case reports less clearly.

The two shared entries, BallValve and Valve, both have a one-word German term. That leaves out a translation that spreads over several words. I add a third shared entry, "stainless" with "nicht rostend", because the finder and the matcher both need it. In "Das Ventil ist nicht rostend" the term starts at 15 and is 13 characters long, so the printed range is 15 to 28.

Literal entries are searched for only with FindInSourceText today: "two valves" gives nothing and "one valve" gives one hit. If the literal flag were ignored in target text, both lines would still pass. The counterpart is direct: "zwei Ventile" must give nothing, and "ein Ventil" must give a hit at 4 with length 6. I compare the range instead of only counting, so a hit that swallows a neighbouring character is caught too. "ein Kugelventil" belongs there as well, because a literal term should not match the tail of a compound.

The whitespace rule is at present checked only on the pattern that GetExactPattern returns for "ball  valve". I want it seen through the finder on the target side. For "ist nicht \t rostend" the range has to cover the whitespace actually present: 5 letters, 3 whitespace characters and 7 letters, so 15 from position 4. The finder probably uses that same pattern for literal entries. An inflected "nicht rostende Ventile" must still be refused, which shows that the flag applies to the last word of the term.

In the filter checks, each call sets at most one of the two patterns; the other is empty or null. A filter that accepted an entry when either side fits would not be exposed. With "ball*" and "ventil" against BallValve, the source side fits and the target side does not, because Kugelventil does not begin with ventil. The expected answer is false, and an either-side filter would say true. I include the mirrored failure on the source side and one call where both fit, so that a filter that always refuses does not slip through either.

The comparer has a related blind spot. The Distinct check shows that two equal entries collapse into one, but a comparer that looked only at the source term would pass it too. A glossary can reasonably hold two translations of one word, so Valve and an entry "valve" to "Klappe" should count as different and both survive Distinct. I leave Compare out of this case, because whether it orders entries by target as well is not something the present lines settle.

For the matcher, the present expectations pair two source ranges with a single target range, 4 with length 11, for BallValve. I add the two situations that this leaves open. In "Two valves open" with "Zwei Ventile öffnen", Valve is inflected on both sides and should pair 4 with length 6 to 5 with length 7, with no miss. In "The valve is stainless", one source word aligns to two German words, so the target ranges should be 15 with length 5 and 21 with length 7.

I pass Valve along with the two-word entry in that last segment and look each match up by its entry, because I do not want to rely on an order that nothing promises. It also shows that the neighbour keeps its own single range. The alignment bytes are laid out with one row per source word, so three words against three give nine values and four against five give twenty. A wrong count there would be a fault in the test, so I check it by hand.

I considered a separate set of target-side tests, but the existing ones already mix several scenarios under one topic, and each new case reads best beside its source counterpart. Parameterised tests would suit the finder but not the matcher, whose input is three arrays. Only tests are involved, so nothing changes for callers. All the new expectations still have to be confirmed by running them against the library; if one fails, the behaviour needs looking at before the expectation is touched.

@@ -18,6 +18,8 @@
     {
         private static readonly DictionaryEntry BallValve = new DictionaryEntry("ball valve", "Kugelventil", false);
         private static readonly DictionaryEntry Valve = new DictionaryEntry("valve", "Ventil", false);
+        // One source word whose translation takes two words.
+        private static readonly DictionaryEntry Stainless = new DictionaryEntry("stainless", "nicht rostend", false);
 
         [Fact]
         public void StemmersCutInflectionsByLanguage()
@@ -57,6 +59,18 @@
             Assert.Equal(new[] { "ball valve -> Kugelventil [[4-14]]*", "valve -> Ventil [[23-29]]", "valve -> Ventil [[9-14]]?" }, found.Select(a => a.ToString()));
             // "Ventile" starts at 25, and its 7 letters, ending included, make up the range.
             Assert.Equal(new TextRange(25, 7), finder.FindInTargetText("Das Kugelventil und zwei Ventile").Last().Range);
+            // The whole target result is pinned as well. The "ventil" that ends the compound
+            // "Kugelventil" is not a word of its own, so "valve" is listed only once.
+            Assert.Equal(new[] { "ball valve -> Kugelventil [[4-15]]*", "valve -> Ventil [[25-32]]" },
+                finder.FindInTargetText("Das Kugelventil und zwei Ventile").Select(a => a.ToString()));
+            // The plural of the compound is found too, and a two-word translation is one range.
+            Assert.Equal(new[] { "ball valve -> Kugelventil [[5-17]]" },
+                finder.FindInTargetText("Zwei Kugelventile").Select(a => a.ToString()));
+            Assert.Equal(new[] { "stainless -> nicht rostend [[15-28]]*" },
+                DictionaryFinder.FindInTargetText(new[] { Stainless }, "Das Ventil ist nicht rostend", "de").Select(a => a.ToString()));
+            // Each direction looks only for the terms of its own side.
+            Assert.Empty(finder.FindInTargetText("The ball valve"));
+            Assert.Empty(finder.FindInSourceText("Das Kugelventil"));
             // "open valve" matches all of "Ventile offen", from 0 to 13, despite the plural, and
             // "open" is found at 8 to 13.
             Assert.Equal(new[] { "open valve -> Ventil offen [[0-13]]", "open -> offen [[8-13]]?" }, DictionaryFinder.FindInTargetText(
@@ -71,6 +85,18 @@
 
             Assert.Empty(DictionaryFinder.FindInSourceText(new[] { literal }, "two valves", "en"));
             Assert.Single(DictionaryFinder.FindInSourceText(new[] { literal }, "one valve", "en"));
+
+            // The flag holds in target text too: neither the plural nor a compound is accepted.
+            Assert.Empty(DictionaryFinder.FindInTargetText(new[] { literal }, "zwei Ventile", "de"));
+            Assert.Empty(DictionaryFinder.FindInTargetText(new[] { literal }, "ein Kugelventil", "de"));
+            Assert.Equal(new TextRange(4, 6), DictionaryFinder.FindInTargetText(new[] { literal }, "ein Ventil", "de").Single().Range);
+
+            // Both words of a two-word term must be unchanged, and the range covers the
+            // whitespace that is really in the text.
+            var literalPair = new DictionaryEntry("stainless", "nicht rostend", true);
+            Assert.Empty(DictionaryFinder.FindInTargetText(new[] { literalPair }, "nicht rostende Ventile", "de"));
+            Assert.Equal(new TextRange(4, 15), DictionaryFinder.FindInTargetText(new[] { literalPair }, "ist nicht \t rostend", "de").Single().Range);
+
             // Any run of whitespace in the text may stand for the spaces in the term.
             Assert.Matches(DictionaryFinder.GetExactPattern("ball  valve"), "ball \t valve");
         }
@@ -97,6 +123,11 @@
             Assert.False(new DictionaryFilter("val*", "", true).Filter(Valve));
             Assert.False(new DictionaryFilter("", "Ventil", null).Filter((object)BallValve));
             Assert.True(new DictionaryFilter(null, "kugel+", false).Filter(new DictionaryActiveEntry(BallValve, new TextRange(0, 1), true, true)));
+            // When both patterns are given, the source and the target term must each fit.
+            Assert.True(new DictionaryFilter("", "ventil", null).Filter(Valve));
+            Assert.True(new DictionaryFilter("ball*", "kugel+", null).Filter(BallValve));
+            Assert.False(new DictionaryFilter("ball*", "ventil", null).Filter(BallValve));
+            Assert.False(new DictionaryFilter("pump", "ventil", null).Filter(Valve));
 
             var comparer = new DictionaryEntryEqualityComparer();
             Assert.True(comparer.Equals(Valve, new DictionaryEntry("valve", "Ventil", false)));
@@ -105,6 +136,10 @@
             // one of two equal entries.
             Assert.True(comparer.Compare(BallValve, Valve) < 0);
             Assert.Single(new[] { Valve, new DictionaryEntry("valve", "Ventil", false) }.Distinct(comparer));
+            // Two translations of the same source term are different entries, so both are kept.
+            var otherTarget = new DictionaryEntry("valve", "Klappe", false);
+            Assert.False(comparer.Equals(Valve, otherTarget));
+            Assert.Equal(2, new[] { Valve, otherTarget }.Distinct(comparer).Count());
         }
 
         [Fact]
@@ -128,6 +163,36 @@
             Assert.Equal(new[] { new TextRange(4, 11) }, match.TargetRanges);
             Assert.Equal(opens, misses.Single().Entries.Single());
 
+            // Valve is inflected on both sides here, "valves" and "Ventile", and still pairs up.
+            var plural = new Segment("s", "Two valves open", null, "", Stage.None).UpdateTranslation("Zwei Ventile öffnen",
+                new[] { new TextRange(0, 3), new TextRange(4, 6), new TextRange(11, 4) },
+                new[] { new TextRange(0, 4), new TextRange(5, 7), new TextRange(13, 6) },
+                new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255 }, Stage.Machine);
+
+            var (pluralMatches, pluralMisses) = new AlignmentDictionaryMatcher("en", "de").Match(new[] { Valve }, plural);
+
+            var pluralMatch = pluralMatches.Single();
+            Assert.Equal(Valve, pluralMatch.Entry);
+            Assert.Equal(new[] { new TextRange(4, 6) }, pluralMatch.SourceRanges);
+            Assert.Equal(new[] { new TextRange(5, 7) }, pluralMatch.TargetRanges);
+            Assert.Empty(pluralMisses);
+
+            // "stainless" is aligned to both "nicht" and "rostend", so its match has two target
+            // ranges, while Valve in the same segment keeps its single one.
+            var twoWords = new Segment("s", "The valve is stainless", null, "", Stage.None).UpdateTranslation("Das Ventil ist nicht rostend",
+                new[] { new TextRange(0, 3), new TextRange(4, 5), new TextRange(10, 2), new TextRange(13, 9) },
+                new[] { new TextRange(0, 3), new TextRange(4, 6), new TextRange(11, 3), new TextRange(15, 5), new TextRange(21, 7) },
+                new byte[] { 255, 0, 0, 0, 0, 0, 255, 0, 0, 0, 0, 0, 255, 0, 0, 0, 0, 0, 255, 255 }, Stage.Machine);
+
+            var (twoWordMatches, twoWordMisses) = new AlignmentDictionaryMatcher("en", "de").Match(new[] { Valve, Stainless }, twoWords);
+
+            Assert.Equal(2, twoWordMatches.Count());
+            var stainlessMatch = twoWordMatches.Single(a => a.Entry.Equals(Stainless));
+            Assert.Equal(new[] { new TextRange(13, 9) }, stainlessMatch.SourceRanges);
+            Assert.Equal(new[] { new TextRange(15, 5), new TextRange(21, 7) }, stainlessMatch.TargetRanges);
+            Assert.Equal(new[] { new TextRange(4, 6) }, twoWordMatches.Single(a => a.Entry.Equals(Valve)).TargetRanges);
+            Assert.Empty(twoWordMisses);
+
             // An untranslated segment with no alignment gives no matches.
             Assert.Empty(new AlignmentDictionaryMatcher("en", "de").Match(new[] { Valve }, new Segment("s", "valve", null, "", Stage.None)).Matches);
         }
